A team invitation, an application to join and a request to hand over the lead all sit waiting until the player answers them. Today none of them records when it arrived, and each has to be handled as its own message type just to learn who is asking. A list of waiting requests therefore cannot order them or drop stale ones. All three should tell, in one common way, the asking player's id and name and how many seconds ago the message was read. Changes to the device clock must not affect that age. Existing fields and parsing must stay as they are.

The three messages I care about are TeamInviteAck, TeamApplyAck and TeamChargeLeadAck. Each one fills its public fields from positions in the incoming array and stops there. After OnDeserialize returns, an application knows the applicant's id, name and level, and nothing about when it came in. The same holds for the other two. If an object of this kind is kept until the player opens a notice, its age is simply lost.

That matters because these are questions and not plain state updates. The comment on the invitation names the answer that goes back, the comment on the application does the same, and the handover is described as a request from the current leader. An answer to a question asked several minutes ago is often meaningless, since the team may have filled up or the leader may have changed. The code that holds such a request needs a way to judge that.

There is a second, smaller awkwardness. All three carry playerid and name with the same meaning, the player who asks, but they share no type that says so. Their common base is Message.SCNetMsgBaseAck, which every team message has, so it does not single out the ones that wait for an answer. A mixed list of waiting requests has to cast to each concrete class before it can print a name.

In the program, TownNoticeManager casts a held ack to TeamChargeLeadAck and sends the acceptance with its playerid, and it also copies playerid and levelstr from an invitation into the reply. Those reads go through the public fields, so the fields must keep their names, types and contents. Whatever I add has to sit beside them.

I settle on a small interface, ITeamRequest, with RequesterId, RequesterName and AgeSeconds, implemented by the three classes. The id and name properties only return the existing fields, so there is one source of truth. If some code assigns playerid by hand, the property follows. I keep the interface read-only because a consumer of waiting requests has no business altering them.

The obvious alternative is a shared abstract base class holding playerid, name and the clock. It would save some repeated lines, but it puts a new class between these acks and SCNetMsgBaseAck. If messages are registered by scanning for subclasses, which I would have to check, an abstract one could trip that scan. It would also move public fields into another type. An interface carries neither risk, and the repetition is a few short getters per class.

For the clock I choose System.Diagnostics.Stopwatch. UnityEngine is already imported, so Time.realtimeSinceStartup is tempting, but Unity restricts most of its API to the main thread, and deserialization might run on a network thread. DateTime.UtcNow is safe on any thread, yet it jumps when the player or the system corrects the clock, and a request could then look an hour old or have a negative age. Stopwatch has neither problem. I write its full name, because importing its namespace would make Debug ambiguous with the one in UnityEngine.

The clock starts in OnDeserialize and not in the constructor. The header comment says an ack sets its tag when built, and building is not the same moment as receiving. If the network layer keeps an instance around and fills it later, a clock started at construction would overstate the age. Starting after the last field is read ties the age to the message itself.

For the same reason I call Reset before Start. On a fresh object Reset does nothing useful, but on an object that is read a second time it makes the age count from the latest message. Start alone would leave a running stopwatch running from the first one. Stopwatch.Restart does both in one call, but it is missing from the older .NET profile that some Unity versions use, so the two calls are the safer spelling.

Take an application with the fields "1001", "Player7" and "35". Under the present lines the ack ends with playerid 1001, name "Player7" and level 35, and there is no way to ask it anything about time. Under the new lines those three values are identical. RequesterId gives 1001, RequesterName gives "Player7", and AgeSeconds is close to 0 right after reading and about 40 if it is asked forty seconds later.

Now take a handover with "2002" and "Player7", held in the same list. Today the list needs to know it is a TeamChargeLeadAck to reach 2002. With the interface, the list reads RequesterId from both entries and compares AgeSeconds to put the older one first. A cut-off, say sixty seconds, belongs to whoever owns the list, because an invitation and a handover may deserve different patience. So I offer the age and no built-in limit.

Bad input behaves as before. If the level of an application is "abc", int.Parse throws a FormatException, and the clock calls after it are never reached. Nothing is caught or replaced. An ack that was only constructed and never read has a stopwatch that never ran, so its age is zero. I state that in the comment on the property, since a caller that builds one by hand could otherwise be surprised.

One limit is worth knowing. On some mobile devices the monotonic clock probably pauses while the device is asleep, so a request that waits through a long sleep may look younger than it is. I accept that, because the error only keeps a request a bit longer, while a wall clock could throw out a request that has just arrived. The age is a float, which is ample for ordering and for cut-offs counted in seconds.

A test should read each of the three acks from a sample array and check that RequesterId and RequesterName equal playerid and name, and that the other fields hold what they hold today. It should check that an unread ack reports zero, that the age grows after a short wait, and that a second OnDeserialize on the same object brings it back near zero. The header comment also needs a sentence, since the file then does a little more than parse fields.

@@ -1,10 +1,34 @@
 /*
  * Parses team messages. Each ack sets its tag when built and reads a fixed set of fields by
  * position in OnDeserialize. Member lists, level types and targets stay as raw strings for later
- * code to split, and ids use long.Parse.
+ * code to split, and ids use long.Parse. Requests that wait for an answer also tell, through
+ * ITeamRequest, who asks and how long ago the message was read.
  */
 using UnityEngine;
 using DraviLix;
+
+/// <summary>
+/// A team message that waits for the player's answer: an invitation, an application or the
+/// handover of the lead. A list of waiting requests can sort and drop them by this alone.
+/// </summary>
+public interface ITeamRequest
+{
+    /// <summary>
+    /// Id of the player who asks.
+    /// </summary>
+    long RequesterId { get; }
+
+    /// <summary>
+    /// Name of the player who asks, as it came in the message.
+    /// </summary>
+    string RequesterName { get; }
+
+    /// <summary>
+    /// Seconds since OnDeserialize read the message. Changes of the system time do not affect it.
+    /// Zero for an ack that was never read.
+    /// </summary>
+    float AgeSeconds { get; }
+}
 
 /// <summary>
 /// 队伍信息刷新
@@ -133,8 +157,11 @@
 /// An invitation to a team; the answer is cTeamInviteJoin with the inviter's id, tasktype and levelstr.
 /// sTeamInvite(playerid:name:tasktype:levelstr:teamTarget):n1:s2:n3:s4:s5
 /// </summary>
-public class TeamInviteAck : Message.SCNetMsgBaseAck
-{
+public class TeamInviteAck : Message.SCNetMsgBaseAck, ITeamRequest
+{
+    // Runs from the moment the message is read.
+    private readonly System.Diagnostics.Stopwatch sinceRead = new System.Diagnostics.Stopwatch();
+
     public long playerid;
     public string name;
     public int tasktype;
@@ -154,6 +181,25 @@
         tasktype = int.Parse(_datas[2]);
         levelstr = _datas[3];
         teamTarget = _datas[4];
+
+        // Reset first, so that an ack read again counts from its latest message.
+        sinceRead.Reset();
+        sinceRead.Start();
+    }
+
+    public long RequesterId
+    {
+        get { return playerid; }
+    }
+
+    public string RequesterName
+    {
+        get { return name; }
+    }
+
+    public float AgeSeconds
+    {
+        get { return (float)sinceRead.Elapsed.TotalSeconds; }
     }
 }
 
@@ -161,8 +207,11 @@
 /// A player asks the leader to join the team; the answer is cTeamApplyJoin with the player's id.
 /// sTeamApply(playerid:name:level):n1:s2:n3
 /// </summary>
-public class TeamApplyAck : Message.SCNetMsgBaseAck
-{
+public class TeamApplyAck : Message.SCNetMsgBaseAck, ITeamRequest
+{
+    // Runs from the moment the message is read.
+    private readonly System.Diagnostics.Stopwatch sinceRead = new System.Diagnostics.Stopwatch();
+
     public long playerid;
     public string name;
     public int level;
@@ -178,6 +227,25 @@
         playerid = long.Parse(_datas[0]);
         name = _datas[1];
         level = int.Parse(_datas[2]);
+
+        // Reset first, so that an ack read again counts from its latest message.
+        sinceRead.Reset();
+        sinceRead.Start();
+    }
+
+    public long RequesterId
+    {
+        get { return playerid; }
+    }
+
+    public string RequesterName
+    {
+        get { return name; }
+    }
+
+    public float AgeSeconds
+    {
+        get { return (float)sinceRead.Elapsed.TotalSeconds; }
     }
 }
 
@@ -207,8 +275,11 @@
 /// 队长移交请求，playerid 为现任队长
 /// sTeamChargeLead(playerid:name):n1:s2
 /// </summary>
-public class TeamChargeLeadAck : Message.SCNetMsgBaseAck
-{
+public class TeamChargeLeadAck : Message.SCNetMsgBaseAck, ITeamRequest
+{
+    // Runs from the moment the message is read.
+    private readonly System.Diagnostics.Stopwatch sinceRead = new System.Diagnostics.Stopwatch();
+
     public long playerid;
     public string name;
 
@@ -222,6 +293,25 @@
         // The first field is the player id and the second the name.
         playerid = long.Parse(_datas[0]);
         name = _datas[1];
+
+        // Reset first, so that an ack read again counts from its latest message.
+        sinceRead.Reset();
+        sinceRead.Start();
+    }
+
+    public long RequesterId
+    {
+        get { return playerid; }
+    }
+
+    public string RequesterName
+    {
+        get { return name; }
+    }
+
+    public float AgeSeconds
+    {
+        get { return (float)sinceRead.Elapsed.TotalSeconds; }
     }
 }
 
